The connection setup dialog reads the available channels only once, while it opens. If an interface becomes available later, or a protocol fails to report its channels at that moment, the user has to close the dialog and open it again. The view model should offer an action, which the view can bind to, that re-reads the channels of every protocol and keeps the user's channel and protocol where they still exist, falling back as at opening otherwise. Having no channels must be a valid state: nothing selected, protocol choice and port area hidden, remembered choice untouched.

Everything the dialog knows about channels is worked out in the constructor. It walks the protocols, adds each one's Channels to a local list, sorts the result by Priority and then chooses a selection. Both the materialized input and the list of failed protocols are locals, so once construction ends nothing in the object can repeat the work. A protocol that threw is logged and dropped from Communications for as long as the dialog lives.

That matters most in a setup dialog, because this is where a user notices that a cable or adapter is missing. Whether a given protocol reports something different on a second read depends on its implementation, which still has to be checked per protocol, but the view model should at least ask again. A protocol that threw once also deserves another attempt.

The constructor already has the right rules for choosing a selection, so I want opening and refreshing to be the same operation. I keep the full input in a field, move the reading into LoadChannels and the choosing into RestoreSelection, and let RefreshChannels call both. The constructor calls RefreshChannels, and so does the new RefreshChannelsCommand. The alternative, a separate refresh routine that merges new channels into the old list, would need its own rules for vanished items and would drift from the opening behaviour.

Keeping the user's choice needs no extra state. The SelectedChannel and SelectedProtocol setters write the titles to LastSelectedChannel and LastSelectedProtocol on every change, so those settings already describe the current selection. RestoreSelection looks them up exactly as the constructor does now. Take a dialog opened with only COM available and COM selected. Today a USB channel that turns up afterwards never enters Channels. With the new lines, a refresh gives USB and COM in Priority order, and COM stays selected because its title matches the saved one.

If the selected channel has gone but others remain, the lookup finds nothing and the channel with the lowest Priority is taken through the SelectedChannel setter, which saves it. That is the present opening rule, including the fact that the fallback replaces the remembered choice. I considered not saving a fallback made by a refresh, but then the settings would no longer describe what is on screen, and the next refresh would move the selection unexpectedly.

The harder part is the state with no channels. Today the constructor simply skips selection in that case, which leaves SelectedProtocol null, and IsPortVisible then dereferences it. With an empty channel list, reading IsPortVisible throws a NullReferenceException; with the null-conditional access it returns Visibility.Collapsed. A refresh can also reach this state from a working one, so skipping is no longer enough: the previous channel and protocol must really be cleared.

Clearing means the setters have to accept null. At present SelectedProtocol assigns the field and immediately reads CommonProtocolView from it, so null throws. SelectedChannel with null filters down to no protocols, and the Protocols setter then fails on First. In the new version both setters accept null, publish the empty state and return before touching Settings. If USB was the remembered channel and every channel disappears, LastSelectedChannel still says USB, and a later refresh that finds it again selects it again.

Null can also come from the view. When a combo box gets a new item source that lacks its current item, it may well push null back through the binding. That is why the order of notifications matters. ApplySelection publishes the protocol list first and assigns SelectedProtocol afterwards, where the present Protocols setter picks the protocol before announcing the list. LoadChannels likewise replaces Channels before RestoreSelection runs, so a null pushed in between is overwritten by the restored choice and never reaches the saved settings.

I also stop asking the protocols for Channels while filtering. Today com.Channels is queried once to build the list and again for each filter, and only the first query sits inside the try. If the answer changes in between, the filter can come back empty and First throws, or the second query itself can throw. LoadChannels stores one snapshot per protocol in _channelsByProtocol, and GetProtocols reads only that. Channels is built from the same snapshot for the protocols kept in Communications, so every listed channel has at least one protocol behind it.

The snapshot is keyed by the protocol object. Except already relies on hashing and equality of those objects, so the dictionary asks nothing new of them. Filling it through the indexer means a protocol that appears twice in the input does not cause an exception. Channel comparison still uses the default equality of CommunicationChannel, as Distinct and Contains do now.

Protocol order needs a decision, because the two present paths differ: the restore path sorts by Title, while the SelectedChannel setter keeps the order of Communications and takes the first entry. I leave both as they are, since changing the setter would change which protocol is preselected when a user switches channel. The consequence is that a refresh, being the restore path, lists protocols by title even if the user had just switched channel. The selected protocol itself is found by title and does not move.

With no channels Protocols becomes an empty list where it is null today, and IsProtocolVisible becomes Collapsed because its Count is not above one. Today that property keeps its default value, Visible, in the same situation, so the user sees a protocol chooser with nothing in it. The warning about an empty channel list is still logged, now for each read that finds nothing, and the message texts do not change.

The main window view model builds this dialog with the model, its communications and itself as parent, and that constructor signature stays. The refresh runs synchronously on the calling thread, just as the reading at opening does, so a slow protocol holds up the interface in the same way. The view still needs a button bound to RefreshChannelsCommand, with a localized caption, and that belongs with the markup and resources.

A test should use a fake protocol whose Channels can be changed or made to throw. It should pin down that a refresh picks up a new channel and keeps the selection, that a protocol which threw at first appears after it recovers, and that a vanished channel falls back to the lowest Priority. It should also empty the list, check that SelectedChannel and SelectedProtocol are null, that IsPortVisible is Collapsed and that the saved titles are unchanged, then bring the channel back and expect the old selection.

@@ -17,6 +17,10 @@
     [POCOViewModel]
     public class CommunicationSetupViewModel : ISupportParentViewModel
     {
+        // All protocols passed to the constructor, including those that failed to report channels.
+        private readonly IList<ICommunication> _knownCommunications;
+        // Channels reported by each protocol at the last read.
+        private Dictionary<ICommunication, List<CommunicationChannel>> _channelsByProtocol;
         private List<ICommunication> _protocols;
         private ICommunication _selectedProtocol;
         private CommunicationChannel _selectedChannel;
@@ -40,6 +44,11 @@
         public ICommand ApplayCommand { get; }
 
         /// <summary>
+        /// Команда для повторного чтения доступных каналов связи.
+        /// </summary>
+        public ICommand RefreshChannelsCommand { get; }
+
+        /// <summary>
         /// Сервис для отображения различных сообщений и уведомлений.
         /// </summary>
         public INotificationService NotificationService => ParentViewModel.GetService<INotificationService>();
@@ -55,19 +64,153 @@
             Config = config;
             ParentViewModel = parent;
 
-            List<CommunicationChannel> channels = new List<CommunicationChannel>();
-            // The input is materialized once because it is enumerated several times below and can
-            // be a lazy sequence.
-            IList<ICommunication> communicationList = communications as IList<ICommunication> ?? communications.ToList();
+            // The input is materialized once because it is enumerated again on every refresh and
+            // can be a lazy sequence.
+            _knownCommunications = communications as IList<ICommunication> ?? communications.ToList();
+
+            // Opening the dialog and refreshing it follow the same path.
+            RefreshChannelsCommand = new DelegateCommand(RefreshChannels);
+            RefreshChannels();
+
+            // The third argument makes CanExecute be re-queried automatically through
+            // CommandManager.
+            ApplayCommand = new DelegateCommand(ApplySettingsToConfiguration, CanApplySettingsToConfiguration, true);
+        }
+
+        /// <summary>
+        /// Возвращает коллекцию поддерживаемых протоколов,
+        /// сообщивших свои каналы при последнем чтении.
+        /// </summary>
+        public IEnumerable<ICommunication> Communications { get; private set; }
+
+        /// <summary>
+        /// Возвращает или задает доступные каналы связи с учетом выбранного канала.
+        /// </summary>
+        public virtual IEnumerable<CommunicationChannel> Channels { get; set; }
+
+        /// <summary>
+        /// Возвращает интерфейсы связи с учетом выбранного канала связи из выпадающего списка.
+        /// </summary>
+        public List<ICommunication> Protocols
+        {
+            get => _protocols;
+            private set
+            {
+                _protocols = value;
+
+                // The list is empty when no channel is selected. The protocol itself is chosen in
+                // ApplySelection, after the new list has been published.
+
+                IsProtocolVisible = _protocols.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+                this.RaisePropertyChanged(vm => vm.Protocols);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает протокол для связи с устройством.
+        /// </summary>
+        public ICommunication SelectedProtocol
+        {
+            get => _selectedProtocol;
+            set
+            {
+                _selectedProtocol = value;
+                // Null means that no protocol is selected, so there is no view to show.
+                CurrentProtocolView = _selectedProtocol?.CommonProtocolView;
+
+                this.RaisePropertyChanged(vm => vm.SelectedProtocol);
+                // IsPortVisible is derived from the selected protocol, so it has to be re-raised
+                // by hand.
+                this.RaisePropertyChanged(vm => vm.IsPortVisible);
+
+                // An empty selection does not replace the remembered protocol.
+                if (_selectedProtocol == null)
+                {
+                    return;
+                }
+
+                // Запоминаем настройку для использования при следующих запусках.
+                Settings.Default.LastSelectedProtocol = _selectedProtocol.Title;
+                // Each selection change writes user settings straight to disk.
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Визуальный элемент для ввода параметров подключения.
+        /// </summary>
+        public Visibility IsPortVisible => SelectedProtocol?.PortContentControl == null ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Возвращает или задает флаг выбора протокола.
+        /// </summary>
+        public virtual Visibility IsProtocolVisible { get; set; }
+
+        /// <summary>
+        /// Возвращает или задает интерфейс для связи с устройством.
+        /// </summary>
+        public CommunicationChannel SelectedChannel
+        {
+            get => _selectedChannel;
+            set
+            {
+                List<ICommunication> protocols = GetProtocols(value);
+                ApplySelection(value, protocols, protocols.FirstOrDefault());
+
+                // An empty selection does not replace the remembered channel, so a later refresh
+                // can restore it.
+                if (_selectedChannel == null)
+                {
+                    return;
+                }
+
+                // Запоминаем настройку для использования при следующих запусках.
+                Settings.Default.LastSelectedChannel = _selectedChannel.Title;
+                // The protocol setter runs before this save, in ApplySelection, so both settings
+                // are written to disk.
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает представления сопоставляемого протокола.
+        /// </summary>
+        public ContentControl CurrentProtocolView
+
+        {
+            get => _currentProtocolView;
+            set
+            {
+                _currentProtocolView = value;
+                this.RaisePropertyChanged(vm => vm.CurrentProtocolView);
+            }
+        }
+
+        /// <summary>
+        /// Перечитывает каналы связи всех протоколов и восстанавливает выбор пользователя.
+        /// </summary>
+        private void RefreshChannels()
+        {
+            LoadChannels();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Читает каналы связи всех известных протоколов.
+        /// </summary>
+        private void LoadChannels()
+        {
+            Dictionary<ICommunication, List<CommunicationChannel>> channelsByProtocol = new Dictionary<ICommunication, List<CommunicationChannel>>();
             List<ICommunication> failedCommunications = new List<ICommunication>();
 
-            foreach (ICommunication communication in communicationList)
+            foreach (ICommunication communication in _knownCommunications)
             {
                 // A protocol that fails to report its channels is logged and left out of
-                // Communications, so the remaining protocols stay usable.
+                // Communications until the next read, so the remaining protocols stay usable.
                 try
                 {
-                    channels.AddRange(communication.Channels);
+                    channelsByProtocol[communication] = communication.Channels.ToList();
                 }
                 catch (Exception ex)
                 {
@@ -76,152 +219,63 @@
                 }
             }
 
+            // Both are replaced before Channels, because the view can react to the new channel
+            // list by assigning SelectedChannel.
+            _channelsByProtocol = channelsByProtocol;
+            Communications = _knownCommunications.Except(failedCommunications).ToList();
+            this.RaisePropertyChanged(vm => vm.Communications);
+
             // Список каналов связи сопоставляемых протоколов.
-            Channels = channels.Distinct().OrderBy(ch => ch.Priority).ToList();
+            Channels = Communications.SelectMany(com => channelsByProtocol[com]).Distinct().OrderBy(ch => ch.Priority).ToList();
 
             // Проверяем наличие доступных интерфейсов для связи.
             if (!Channels.Any())
             {
                 CalibrationUtilityTool.Config.Logging.JalmenexLogging.LogWarnMessage(GetType(), nameof(CommunicationSetupViewModel), "", "Channels list is null or empty", "");
             }
-
-            Communications = communicationList.Except(failedCommunications).ToList();
-
-            IList<CommunicationChannel> channelList = Channels as IList<CommunicationChannel> ?? Channels.ToList();
-            // With no channels, nothing is selected, and SelectedProtocol stays null. In that case
-            // CanApplySettingsToConfiguration returns false.
-            if (channelList.Any())
-            {
-                // Получаем ранее выбранный канал связи для настройки выбора протокола.
-                CommunicationChannel channel = channelList.FirstOrDefault(ch => ch.Title == Settings.Default.LastSelectedChannel);
-                if (channel != null)
-                {
-                    // The field is set directly, bypassing the SelectedChannel setter. This avoids
-                    // saving settings again and keeps the previously saved protocol from being
-                    // replaced by the first one in the list.
-                    _selectedChannel = channel;
-
-                    // Protocols are sorted by title here but not in the SelectedChannel setter, so
-                    // the list order depends on which path filled it.
-                    _protocols = Communications.Where(com => com.Channels.Contains(_selectedChannel)).OrderBy(prot => prot.Title).ToList();
-                    ICommunication selectedProtocol = _protocols.FirstOrDefault(pr => pr.Title == Settings.Default.LastSelectedProtocol);
-                    IsProtocolVisible = _protocols.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-
-                    // Задаем текущий протокол связи.
-                    SelectedProtocol = selectedProtocol ?? Protocols.FirstOrDefault();
-                }
-                else
-                {
-                    // No saved channel matched, so the channel with the lowest Priority is chosen.
-                    // The setter then picks the first protocol and saves both choices.
-                    SelectedChannel = channelList.FirstOrDefault();
-                }
-            }
-
-            // The third argument makes CanExecute be re-queried automatically through
-            // CommandManager.
-            ApplayCommand = new DelegateCommand(ApplySettingsToConfiguration, CanApplySettingsToConfiguration, true);
-        }
-
-        /// <summary>
-        /// Возвращает коллекцию поддерживаемых протоколов.
-        /// </summary>
-        public IEnumerable<ICommunication> Communications { get; private set; }
-
-        /// <summary>
-        /// Возвращает или задает доступные каналы связи с учетом выбранного канала.
-        /// </summary>
-        public virtual IEnumerable<CommunicationChannel> Channels { get; set; }
-
-        /// <summary>
-        /// Возвращает интерфейсы связи с учетом выбранного канала связи из выпадающего списка.
-        /// </summary>
-        public List<ICommunication> Protocols
-        {
-            get => _protocols;
-            private set
-            {
-                _protocols = value;
-
-                // Every channel in Channels came from at least one protocol, so this list is not
-                // empty when reached from SelectedChannel. An empty list would throw here.
-                SelectedProtocol = value.First();
-
-                IsProtocolVisible = _protocols.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-
-                this.RaisePropertyChanged(vm => vm.Protocols);
-            }
-        }
-
-        /// <summary>
-        /// Возвращает или задает протокол для связи с устройством.
-        /// </summary>
-        public ICommunication SelectedProtocol
-        {
-            get => _selectedProtocol;
-            set
-            {
-                _selectedProtocol = value;
-                // Assigning null throws here, because the protocol is dereferenced immediately.
-                CurrentProtocolView = SelectedProtocol.CommonProtocolView;
-
-                this.RaisePropertyChanged(vm => vm.SelectedProtocol);
-                // IsPortVisible is derived from the selected protocol, so it has to be re-raised
-                // by hand.
-                this.RaisePropertyChanged(vm => vm.IsPortVisible);
-
-                // Запоминаем настройку для использования при следующих запусках.
-                Settings.Default.LastSelectedProtocol = _selectedProtocol.Title;
-                // Each selection change writes user settings straight to disk.
-                Settings.Default.Save();
-            }
-        }
-
-        /// <summary>
-        /// Визуальный элемент для ввода параметров подключения.
-        /// </summary>
-        public Visibility IsPortVisible => SelectedProtocol.PortContentControl == null ? Visibility.Collapsed : Visibility.Visible;
-
-        /// <summary>
-        /// Возвращает или задает флаг выбора протокола.
-        /// </summary>
-        public virtual Visibility IsProtocolVisible { get; set; }
-
-        /// <summary>
-        /// Возвращает или задает интерфейс для связи с устройством.
-        /// </summary>
-        public CommunicationChannel SelectedChannel
-        {
-            get => _selectedChannel;
-            set
-            {
-                _selectedChannel = value;
-                // Contains relies on CommunicationChannel equality. The same equality is used by
-                // Distinct in the constructor.
-                Protocols = Communications.Where(com => com.Channels.Contains(value)).ToList();
-
-                this.RaisePropertyChanged(vm => vm.SelectedChannel);
-
-                // Запоминаем настройку для использования при следующих запусках.
-                Settings.Default.LastSelectedChannel = _selectedChannel.Title;
-                // The protocol setter runs before this save, through Protocols, so both settings
-                // are written to disk.
-                Settings.Default.Save();
-            }
-        }
-
-        /// <summary>
-        /// Возвращает или задает представления сопоставляемого протокола.
-        /// </summary>
-        public ContentControl CurrentProtocolView
-
-        {
-            get => _currentProtocolView;
-            set
-            {
-                _currentProtocolView = value;
-                this.RaisePropertyChanged(vm => vm.CurrentProtocolView);
-            }
+        }
+
+        /// <summary>
+        /// Восстанавливает ранее выбранные канал и протокол связи.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            CommunicationChannel channel = Channels.FirstOrDefault(ch => ch.Title == Settings.Default.LastSelectedChannel);
+            if (channel == null)
+            {
+                // No saved channel matched, so the channel with the lowest Priority is chosen and
+                // saved by the setter. With no channels at all the selection is cleared.
+                SelectedChannel = Channels.FirstOrDefault();
+                return;
+            }
+
+            // The SelectedChannel setter is bypassed to keep the saved protocol from being replaced
+            // by the first one. Protocols are sorted by title here but not in that setter.
+            List<ICommunication> protocols = GetProtocols(channel).OrderBy(prot => prot.Title).ToList();
+            ICommunication savedProtocol = protocols.FirstOrDefault(pr => pr.Title == Settings.Default.LastSelectedProtocol);
+            ApplySelection(channel, protocols, savedProtocol ?? protocols.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Возвращает протоколы, поддерживающие канал <paramref name="channel"/>.
+        /// </summary>
+        private List<ICommunication> GetProtocols(CommunicationChannel channel)
+        {
+            // Contains relies on the same CommunicationChannel equality as Distinct in LoadChannels.
+            return Communications.Where(com => _channelsByProtocol[com].Contains(channel)).ToList();
+        }
+
+        /// <summary>
+        /// Задает канал связи, список его протоколов и текущий протокол.
+        /// </summary>
+        private void ApplySelection(CommunicationChannel channel, List<ICommunication> protocols, ICommunication protocol)
+        {
+            _selectedChannel = channel;
+            // The list goes first: the view can reset the selected protocol when its items change.
+            Protocols = protocols;
+            SelectedProtocol = protocol;
+
+            this.RaisePropertyChanged(vm => vm.SelectedChannel);
         }
 
         /// <summary>
